If the player touches the key while the player object lacks RedController or RedAnimation, or no object tagged Parent exists, the pickup fails with a bare NullReferenceException. By then the pickup has already partly run, and the player can be left frozen for good. Touching a cage collider with no Cage object does the same. These setup mistakes should fail at once with a message that names what is missing, and leave the game state untouched.

The key branch of OnControllerColliderHit does its work in a fixed order. It hides keyRing and sets keyCollected to true. It plays the two sounds and turns toward cam. Then it fetches RedController and RedAnimation with GetComponent and disables them, plays KeyCollect, and reparents the key under appleParent. Nothing checks that those components exist, or that appleParent was found in Awake. When one is missing, the failure comes in the middle of that sequence, after some state has already changed, and the only message is a generic null reference.

Take a player object that has RedController but no RedAnimation. Today, touching the key hides the ring, sets keyCollected to true, plays both sounds and disables RedController. Then setting enabled on the missing RedAnimation throws. The coroutine dies, so the re-enable lines two seconds later never run. The player is stuck with its controller off and the key still sitting in the level. If instead no object tagged Parent exists, both components get disabled and KeyCollect starts, and then the throw comes at key.transform.parent, with the same frozen result. Under the new lines, both components are fetched and checked, along with appleParent, before anything changes. Either case throws an InvalidOperationException that names the object and what it needs. The ring stays visible, keyCollected stays false and the controller stays enabled. The components are kept in locals, which are used for the disable calls. I leave the later re-enable lines as they are; they fetch the same components again, which is harmless.

The cage branch has the same shape. It calls Physics.IgnoreCollision and plays cageOpen, and only then touches cage. If no object tagged Cage was found, the NullReferenceException fires after collision with that cage collider has been switched off. The restore line never runs, so the player can walk straight through the collider. Checking cage first, and throwing with a clear message, keeps the collision untouched.

I throw rather than log and carry on. Every one of these cases ends in an exception today anyway. The gain is a readable message and no half-applied state, not a change in whether the hit fails. Unity logs exceptions that escape a coroutine, so the message lands in the console. An alternative is to check all tags in Awake. But today a missing Parent or Cage only matters when the key or cage is actually touched, and failing early in Awake would break scenes that work now. The check belongs where the object is first needed. With a missing cage, keyCollected stays true, so each further touch of the cage collider raises the same message again. That is acceptable for a setup error.

Correct setups behave exactly as before, so existing wiring that adds KeyCage to a fully built hero gets the same results. A test should pin a few things. Touching the key on an object without RedAnimation must throw InvalidOperationException and leave RedController enabled and keyRing active. Touching a cage collider while holding the key, with no Cage object, must throw before collisions are ignored.

@@ -55,6 +55,18 @@
 	{
 		if (hit.gameObject == key)
 		{
+			// Everything the pickup needs is checked before any state changes, so a missing piece
+			// cannot leave the player stuck with its controller and animation switched off.
+			RedController redController = (RedController) this.GetComponent(typeof(RedController));
+			RedAnimation redAnimation = (RedAnimation) this.GetComponent(typeof(RedAnimation));
+			if (redController == null || redAnimation == null)
+			{
+				throw new InvalidOperationException("KeyCage on '" + this.name + "' cannot collect the key: RedController and RedAnimation must both be on the same object.");
+			}
+			if (appleParent == null)
+			{
+				throw new InvalidOperationException("KeyCage on '" + this.name + "' cannot collect the key: no object tagged Parent was found in Awake.");
+			}
 			if (keyRing != null)
 			{
 				keyRing.SetActiveRecursively(false);
@@ -65,8 +77,8 @@
 			UnityEngine.AudioSource.PlayClipAtPoint(keySound, UnityEngine.Camera.main.transform.position + new UnityEngine.Vector3(0f, 0f, 10f));
 			this.audio.PlayOneShot(bashka);
 			this.transform.LookAt(cam);
-			((RedController) this.GetComponent(typeof(RedController))).enabled = false;
-			((RedAnimation) this.GetComponent(typeof(RedAnimation))).enabled = false;
+			redController.enabled = false;
+			redAnimation.enabled = false;
 			redapple.animation.Play("KeyCollect");
 			// The key is reparented under the "Parent" object and placed 3 units above the Player
 			// object.
@@ -83,6 +95,10 @@
 		}
 		if (hit.gameObject.tag == "cageCollider" && keyCollected)
 		{
+			if (cage == null)
+			{
+				throw new InvalidOperationException("KeyCage on '" + this.name + "' cannot open the cage: no object tagged Cage was found in Awake.");
+			}
 			// Collision with the cage collider is off for 0.25 s while the cage is deactivated,
 			// then restored. Clearing keyCollected means another cage needs another key.
 			UnityEngine.Physics.IgnoreCollision(hit.collider, this.collider);
